A user's sales entry gives a net amount and a number of sales, but not what an average sale is worth, so each reader must do the division and handle users with no sales. The entry should offer that average itself, unrounded, and zero when there are no sales.

The entry holds one user's totals: a name, counts of cancellations, refunds and sales, and a net amount. NetAmount is a plain stored value, and nothing beside it relates the money to the number of sales. GetUserSales hands back a sequence of these entries for a date range, so whoever compares users over that range probably wants the value of a typical sale and has to work it out outside the class.

That division has a trap. A user may have only cancellations or refunds in the range, which leaves a sales count of 0, and decimal division by zero throws DivideByZeroException. With a net amount of 150.00 and 4 sales, a caller today gets the two raw figures and must divide; with the new property AverageNetAmountPerSale it reads 37.5 directly. With a net amount of -20.00 and 0 sales, a caller dividing without a check gets the exception, while the property gives 0.

I make it a read-only property computed from netAmount and salesCount on each read. A stored average would need another constructor argument or a setter, and because the object is mutable it could fall out of step as soon as NetAmount is assigned again. Deriving it also leaves equality alone: the header says both source figures already take part, so the average adds nothing there. I extend the header to say that the value is derived. I return 0 rather than a nullable decimal so that a report column can show or sort it simply, at the cost that 0 may also mean sales that net to nothing; the sales count tells those apart.

I leave the result unrounded, since the number of decimals is a display matter. A negative net amount with a positive count gives a negative average, which is right. A test should pin down the 150.00 over 4 case, the zero-sales case with a non-zero net amount, and that assigning NetAmount changes the next read. If entries are serialised by something that writes read-only properties, the extra value would appear there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one user's sales totals: a name, counts of cancellations, refunds and sales, and a net
  * amount, as a mutable object with value-based equality. Equality and hashing use the name,
  * cancellation count, sales count and net amount but not the refund count, so two entries that
- * differ only in refunds compare equal and hash alike.
+ * differ only in refunds compare equal and hash alike. The average net amount per sale is derived
+ * from the net amount and the sales count on each read and is never stored.
  */
 namespace CALVILIO.POS.Domain.Accounting
 {
@@ -98,6 +99,23 @@
                 netAmount = value;
             }
         }
+
+        /// <summary>
+        /// Net amount divided by the sales count, or 0 when the sales count is 0. The result is
+        /// not rounded to cents.
+        /// </summary>
+        public decimal AverageNetAmountPerSale
+        {
+            get
+            {
+                if (salesCount == 0)
+                {
+                    return 0m;
+                }
+
+                return netAmount / salesCount;
+            }
+        }
         #endregion
 
         #region Miembros de Object
